Dropping a character into the pool by hand fails with a bare null reference error when the roof terrace room, or the water handler inside it, is missing. The splash is only decoration, so its absence should not interrupt the drop. The drop should go on without a splash, and the log should say which of the two was missing so the scene can be fixed.

The anchor looks up its WaterHandler once, in Initialize. If GetRoomById finds no RoomRoofTerrace, the assignment is skipped and m_WaterHandler stays null with nothing recorded. If the room exists but holds no such static object, the lookup probably returns null too, and that is equally silent. The existing field comment mentions only the first case. PlaySplashAnimation then calls GetWaterVFX on m_WaterHandler unconditionally. It checks the returned particle system for null, but not the object it asks for it.

The result is a NullReferenceException raised far from its cause. Since the splash is played as part of a manual drop, the exception probably also cuts off whatever the drop does next, so the character may never sink and resurface. That ordering still has to be checked in the drop sequence, but a cosmetic effect should not be able to throw in any case. The fix is therefore to return early from PlaySplashAnimation when there is no handler, and to log a warning that carries the reason found at lookup time.

I considered warning directly in Initialize, where the failure is discovered. BallpitAnimationAnchorComponent derives from this class and overrides PlaySplashAnimation, so it probably has no use for the pool's handler, and a warning at initialization would be noise for every ball pit in a house without the terrace. Remembering the reason and reporting it only when a splash is really wanted avoids that. Looking the room up again on each drop is another option, but it would change when the handler is resolved, which is more than this problem needs.

Take a character whose object is named Guest, dropped while RoomRoofTerrace does not exist. Today m_WaterHandler is null and the GetWaterVFX call throws. Afterwards the method logs "Pool splash skipped for Guest: no WaterHandler, room RoomRoofTerrace was not found." and returns normally. If the room exists but its lookup gives null, the ending becomes "room RoomRoofTerrace has no WaterHandler." With a valid handler the guard is passed over, and the effect is fetched, positioned and played as it is now.

One more case is a handler that was found and later destroyed, or an anchor that never went through Initialize. No reason is recorded then, so the warning falls back to a general wording instead of ending in an empty phrase. The warning repeats on each affected drop, which I accept because a manual drop is a deliberate and fairly rare action. The comment on m_WaterHandler has to cover both causes and the skipped splash. Tests should pin down that a drop with the room missing, and one with only the handler missing, each complete without an exception and log their own reason, and that a present handler still plays the splash with no warning.

@@ -45,9 +45,15 @@
 
     private CharacterComponent m_ReservedForCharacterComponent;
     /// <summary>
-    /// Stays null when the roof terrace room isn't found; the splash effect reads it.
+    /// Stays null when the roof terrace room isn't found or has no water handler; the splash effect
+    /// is then skipped with a warning.
     /// </summary>
     private WaterHandler m_WaterHandler;
+    /// <summary>
+    /// Why the lookup in Initialize found no water handler; null when it found one. Reported only
+    /// when a splash is wanted, because derived anchors may not need the handler at all.
+    /// </summary>
+    private string m_WaterHandlerMissingReason;
     #region Properties
 
     /// <summary>
@@ -154,6 +160,14 @@
         if (roomRoofTerrace != null)
         {
             m_WaterHandler = roomRoofTerrace.GetRoomStaticObject<WaterHandler>("WaterHandler");
+            if (m_WaterHandler == null)
+            {
+                m_WaterHandlerMissingReason = "room RoomRoofTerrace has no WaterHandler";
+            }
+        }
+        else
+        {
+            m_WaterHandlerMissingReason = "room RoomRoofTerrace was not found";
         }
     }
     #endregion
@@ -259,6 +273,14 @@
 
     protected virtual void PlaySplashAnimation()
     {
+        if (m_WaterHandler == null)
+        {
+            // The splash is only cosmetic, so the drop carries on without it.
+            string reason = m_WaterHandlerMissingReason ?? "it was never looked up or no longer exists";
+            Debug.LogWarning("Pool splash skipped for " + m_Character.transform.name + ": no WaterHandler, " + reason + ".");
+            return;
+        }
+
         ParticleSystem splashfx = m_WaterHandler.GetWaterVFX(WaterHandler.eWaterVFXType.DIVE_SPLASH_1);
         if (splashfx != null)
         {
